Restoring from a pasted recovery phrase fails if the text has leading or trailing spaces, a trailing line break, doubled spaces between words or capital letters. The same applies to the three verification words, for example when a word is typed with a trailing space. All of these should be accepted. This matters because the words are right, and only their formatting causes the rejection.

Today the restore button maps each click to `mnemonicInput.text` exactly as typed and pushes that string into `m_onRestoreSubmit`. The verify button builds a `VerifyMnemonicModel` from the raw `.text` of `word2Input`, `word4Input` and `word6Input`. The controller hands the restore string on and sends the model straight to `VerifyCommand`. Nothing between the field and the command cleans the text. Phrases are usually copied from a note or a password manager, so they often carry a trailing newline, doubled spaces or a capitalised first word. Mobile keyboards also tend to add a space after each word and capitalise the first letter. All of these reach the restore or verify step unchanged, and the words are then probably checked against a lowercase word list, so a correct phrase can be rejected.

The view already owns the conversion from widget state to submitted values, since it reads the fields inside the `Select` at click time. That makes it the right place to normalise them. The controller would be the other option, but then the restore path and the verify path would each need their own cleanup downstream. The view gives one consistent rule for both. I'll add two small private static helpers next to `Initialize`. `NormalizePhrase` lowercases with `ToLowerInvariant` so the result does not depend on the device culture. It then splits on any whitespace with `StringSplitOptions.RemoveEmptyEntries` and joins the words with single spaces. `NormalizeWord` only trims and lowercases, because a single verification word has no inner separators to collapse. Trimming the whole phrase alone would not be enough, because doubled or newline separators in the middle would remain. I'll write `System.StringSplitOptions` fully qualified so the file needs no new `using`.

Examples of the current and new behaviour:
- The input "  Abandon  ability\nable " is submitted verbatim now. With the change it becomes "abandon ability able".
- A verify field holding "Ability " currently yields `word4th = "Ability "`. With the change it yields "ability".

Edge cases:
- An empty field still submits an empty string, because splitting "" gives no entries and `string.Join` returns "". The rule for empty input therefore stays the same.
- `InputField.text` is not null, so no extra handling is needed there.
- Non-breaking or ideographic spaces count as whitespace for `Split` with a null separator, so they also collapse to a single ASCII space. For a non-English word list that probably still parses, but it is worth checking if such lists are supported.

The timing of the reads does not change, so the comments about reading at click time stay true. I'll extend them to mention the normalisation. The header comment says the restore button submits the input field's text and the verify button packs the three word fields. I'll reword it to say the values are normalised first, so it no longer claims raw text. Subscribers keep the same subject types and payload shapes.

A test should check that a phrase with mixed case, leading or trailing whitespace and repeated inner separators comes out of `OnRestoreSubmit` lowercased and single-spaced. It should also check that each verify word arrives trimmed and lowercased, and that an empty field still produces an empty string.

@@ -2,8 +2,9 @@
  * Holds three panels for restoring, displaying and verifying a mnemonic; each Display method shows
  * exactly one of them. It turns button clicks into subjects that other objects subscribe to.
  * Construct creates the subjects and must run before Initialize, which hooks each button until
- * this object is destroyed. The restore button submits the input field's text, and the verify
- * button packs the three word fields into a VerifyMnemonicModel. The back and redisplay buttons
+ * this object is destroyed. The restore button submits the input field's text, lowercased and with
+ * its words joined by single spaces, and the verify button packs the three word fields, each trimmed
+ * and lowercased, into a VerifyMnemonicModel. The back and redisplay buttons
  * both feed the same back-to-display subject, while the go-to-restore and go-to-verify buttons
  * only switch panels here.
  */
@@ -45,17 +46,38 @@
     public void Initialize()
     {
         backToDisplayBtn.OnClickAsObservable().TakeUntilDestroy(this).Subscribe(m_onBackToDisplay);
-        // The input text is read when the button is clicked, not when Initialize runs.
-        restoreBtn.OnClickAsObservable().TakeUntilDestroy(this).Select(_ => mnemonicInput.text)
+        // The input text is read when the button is clicked, not when Initialize runs, and is normalized
+        // so that stray spaces, line breaks or capitals in a pasted phrase do not make the restore fail.
+        restoreBtn.OnClickAsObservable().TakeUntilDestroy(this).Select(_ => NormalizePhrase(mnemonicInput.text))
             .Subscribe(m_onRestoreSubmit);
         goToRestoreBtn.OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ => DisplayRestore());
         goToVerifyBtn.OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ => DisplayVerify());
         redisplayBtn.OnClickAsObservable().TakeUntilDestroy(this).Subscribe(m_onBackToDisplay);
-        // A new model is built on each click from the current contents of the three fields.
+        // A new model is built on each click from the current contents of the three fields,
+        // each trimmed and lowercased like the words of a restored phrase.
         verifyBtn.OnClickAsObservable().TakeUntilDestroy(this)
             .Select(_ => new VerifyMnemonicModel()
-                {word2nd = word2Input.text, word4th = word4Input.text, word6th = word6Input.text})
+            {
+                word2nd = NormalizeWord(word2Input.text),
+                word4th = NormalizeWord(word4Input.text),
+                word6th = NormalizeWord(word6Input.text)
+            })
             .Subscribe(m_onVerifySubmit);
+    }
+
+    // Lowercases the phrase and joins its words with single spaces, dropping leading, trailing
+    // and repeated whitespace of any kind.
+    private static string NormalizePhrase(string phrase)
+    {
+        var words = phrase.ToLowerInvariant()
+            .Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    // A single verification word only needs its surrounding whitespace and case removed.
+    private static string NormalizeWord(string word)
+    {
+        return word.Trim().ToLowerInvariant();
     }
 
     public void DisplayRestore()
